Health has no way to give a short grace period after a hit. A burst of hits arriving in quick succession, such as several projectiles or a multi-hit attack, strips health all at once, and each caller would have to toggle invincibility and time it itself. Each object should be able to set in the inspector how many seconds of invincibility follow a hit that costs health. The default should be none, so existing objects behave as they do now.

Right now the only way to refuse damage is invincibility. That means the private `invincible` flag set through the `isInvincible` setter, or `isPermanentInvincible`, which the getter ORs together. `TakeDamage` checks `isInvincible` and lets `DamageType.BombPuzzle` through regardless. Nothing here ties invincibility to time, so every hit that arrives while the actor is alive and not invincible is subtracted. A grace period after being hit is a property of the thing taking damage, so it belongs here rather than in each attacker or behaviour.

I want a serialized duration, `invincibilityAfterHit`, plus a private timestamp `hitInvincibleUntil`. The `isInvincible` getter also reports true while `Time.time` is below that timestamp. Because the getter is what `TakeDamage` already consults, the window refuses damage exactly the way the flag does, and `BombPuzzle` hits still pass as before. Callers that read `isInvincible` will also see the window, which I think is correct. I am not reusing the `invincible` flag with a coroutine or `Update` to clear it. That would fight the `isInvincible` setter, which the super combo probably toggles across the whole team, and one side could cancel the other. A separate timestamp needs no per-frame work and cannot be cleared by accident. Setting `isInvincible = false` does not shorten the window, but the window is meant to be brief.

The window opens only when a hit actually lowers health and leaves the actor alive. To compare, I capture the health before the subtraction. Zero-damage hits, which still fire `onDamageTaken`, open no window. Negative damage that raises health opens none either. A fatal hit opens none, so an actor that `Revive` brings back from a pool does not start out invincible. With `unbeatable` set, a hit on an actor already at 1 leaves it at 1, so no health is lost and no window opens. A hit that drops 3 to 1 does open one. A `BombPuzzle` hit landing during a window is accepted and restarts it. The serialized default is 0, and the window is armed only when the duration is greater than zero, so every existing prefab keeps today's behaviour. `SetHealth` and `Heal` do not touch the window.

Here is an example with `invincibilityAfterHit` at 0.5 and health 3. Today, hits of 1 at times 10.0 and 10.2 leave health at 1. With the change, the first hit leaves 2 and sets the window to end at 10.5. The second hit is refused, so health stays 2 and neither `onDamageTaken` nor `onHealthChanged` fires for it. A third hit at 10.6 is accepted and leaves 1. With the duration at 0, all three hits land, as now.

A test should check four things: a second hit inside the window is refused and one after it lands, a zero-damage hit does not arm the window, a `BombPuzzle` hit passes during the window, and a duration of 0 changes nothing. I also want to check that a killing hit leaves `isInvincible` false afterwards.

@@ -14,6 +14,18 @@
 	private float currentHealth;
 
 	private bool invincible;
+
+	/// <summary>
+	/// Seconds of invincibility after each hit that costs health and leaves the actor alive; zero
+	/// grants none.
+	/// </summary>
+	[SerializeField]
+	private float invincibilityAfterHit;
+
+	/// <summary>
+	/// Time.time until which the invincibility after a hit lasts.
+	/// </summary>
+	private float hitInvincibleUntil;
 
 	/// <summary>
 	/// Invincibility that isInvincible = false does not clear; the super combo holds it on its user
@@ -61,7 +73,7 @@
 
 	public bool isInvincible
 	{
-		get { return invincible || isPermanentInvincible; }
+		get { return invincible || isPermanentInvincible || Time.time < hitInvincibleUntil; }
 		set { invincible = value; }
 	}
 
@@ -86,6 +98,7 @@
 			return;
 		}
 
+		float previousHealth = currentHealth;
 		float newHealth = currentHealth - damageInfo.damage;
 		if (unbeatable)
 		{
@@ -93,6 +106,11 @@
 			newHealth = Mathf.Max(newHealth, Mathf.Min(currentHealth, 1f));
 		}
 		currentHealth = Mathf.Clamp(newHealth, 0f, maxHealth);
+
+		if (invincibilityAfterHit > 0f && currentHealth < previousHealth && currentHealth > 0f)
+		{
+			hitInvincibleUntil = Time.time + invincibilityAfterHit;
+		}
 
 		if (onDamageTaken != null)
 		{
